If a teleport is cut short while the body is hidden, the core is released 100 units up in the air, and a camera that was paused for the hop never follows again. An interrupted teleport should leave the core where it departed from and the camera following, so play can continue normally.

The coroutine freezes the body, lifts it by hideOffset and, when the camera target is carried, turns FollowCamera.Main.enableFollow off. Both effects are undone only by the statements after the Wait.ForSeconds yield. Cleanup, which receives a successful flag and so is meant to cover failures too, only resets the freeze. If the action ends during the wait and the coroutine does not resume, the body is unfrozen at the hide height and the camera stays off. The knowledge that the camera was paused sits in a local, carryCamera, which Cleanup has no way to read.

I want Cleanup to undo whatever is still outstanding, because it already owns releasing the freeze. A try/finally around the yield looks tempting, but Unity does not reliably run finally blocks when a coroutine is stopped. So the action remembers on the instance whether the body is hidden and whether it paused the camera. The normal path clears each flag as it places the body or resumes the camera, at the same points as today, and Cleanup acts only on flags that are still set. It moves the body back before resetting the freeze, so the core is never loose at the hide height, and only then lets the camera follow.

Take a core at height 2 with the camera target carried, interrupted mid-wait. Today it is at height 102 when the freeze is released, and enableFollow remains false. With the change it returns to height 2 and enableFollow is true again. For a teleport that finishes, both flags are already false by the time Cleanup runs, so the core stays at teleportPosition and nothing is shifted by 100.

Subtracting hideOffset mirrors the lift and needs no stored departure point. An abort before the hide leaves both flags false, so Cleanup does nothing extra there. The base action probably stops the coroutine and calls Cleanup on interruption, which still has to be checked. Tests should pin down an interruption during the wait, with and without a carried camera target, and a completed hop that ends exactly at its destination.

@@ -34,6 +34,10 @@
 
 	protected static Vector3 hideOffset = Vector3.up * 100f;
 
+	protected bool hidden;
+
+	protected bool cameraPaused;
+
 	[Helper]
 	protected SpatialHelper spatial;
 
@@ -132,21 +136,24 @@
 		// The body is fully frozen while hidden; Cleanup resets it under the same identifier.
 		freezer.Freeze(this.GetIdentifier(), RigidbodyConstraints.FreezeAll, false);
 		Core.transform.position += hideOffset;
+		hidden = true;
 		sounds.DetachLastSound(sounds.PlaySuffixed("Hide", this, type));
 		// If the camera target is carried, camera following pauses during the hop so it doesn't
 		// jump to the hide position.
-		bool carryCamera = pickups.IsCarried(Reference.CameraTarget);
-		if (carryCamera)
+		cameraPaused = pickups.IsCarried(Reference.CameraTarget);
+		if (cameraPaused)
 		{
 			FollowCamera.Main.enableFollow = false;
 		}
 		yield return Wait.ForSeconds(teleportTime);
-		if (carryCamera)
+		if (cameraPaused)
 		{
 			FollowCamera.Main.enableFollow = true;
+			cameraPaused = false;
 		}
 		sounds.PlaySuffixed("Show", this, type);
 		Core.transform.position = teleportPosition;
+		hidden = false;
 		SpatialHelper.Rotation rotation;
 		if (hasTarget)
 		{
@@ -180,6 +187,17 @@
 	protected override void Cleanup(WightActionContext context, bool successful)
 	{
 		base.Cleanup(context, successful);
+		// These are still set only if the hop was cut short: bring the body back, then the camera.
+		if (hidden)
+		{
+			Core.transform.position -= hideOffset;
+			hidden = false;
+		}
 		freezer.Reset(this.GetIdentifier());
+		if (cameraPaused)
+		{
+			FollowCamera.Main.enableFollow = true;
+			cameraPaused = false;
+		}
 	}
 }
